A service can declare its address filter mode on its ServiceBehavior, but our host honours only AddressFilterMode.Any. One that declares AddressFilterMode.Prefix is silently treated as if it had asked for nothing, so a published URL below its address gets none of the help the host gives. Please support Prefix as well: each endpoint should take messages sent to its own address or anything below it, by whole path segments, ignoring case, scheme, host and port. Where several endpoints match, the longest address should win. Services using Any or Exact must behave as they do now.

The host exists to fill in what Mono's WCF leaves out, and the class comment puts the address filter mode of a service's ServiceBehavior first on that list. The code delivers only part of this. The check at the top of ApplyDispatchBehavior returns whenever the mode is not AddressFilterMode.Any, so a service that declares Prefix is handled exactly like one that declares nothing. Nothing tells its author that the setting has no effect.

The cost goes beyond the filter. The same early return also skips registering the message inspector, and according to the class comment the other two adjustments, the query in the Via and the reply to a GET, belong to the same set. A Prefix service therefore loses all three. The only way to get them today is to declare Any, which makes the endpoint accept a message to any address at all, more than an author who writes Prefix is asking for.

Take a service with an endpoint at the path /app/formsservice.svc that declares Prefix, and a GET for /app/formsservice.svc/?Name.wsdl. Under the present condition, Prefix differs from Any, so the method returns, the endpoint keeps whatever address filter Mono gave it and no inspector is added. The path of that request ends in a slash which the endpoint's path lacks, so a filter that wants equality, which is probably what Mono leaves in place, turns it away.

The condition should single out the mode that needs nothing, not the one mode that is supported. AddressFilterMode has three values, so returning on Exact lets both Any and Prefix through. Exact is the default, and a service without the attribute still returns on the null check, so neither of those cases changes.

For the filter itself, the dispatcher namespace already offers PrefixEndpointAddressMessageFilter, and that would be the shortest route. I prefer a small filter of our own. This host is here because parts of Mono's WCF cannot be taken for granted, and I would have to check that class on every Mono version we run on. The comparison is only a few lines, and having it here makes its rules explicit. It can be nested and private, next to DocumentMessage, which is the same sort of helper.

The rule is a prefix by whole segments. I take the endpoint's absolute path, drop any trailing slash, and require the message's To path to start with it and then either end there or continue with a slash. In the example the prefix is 21 characters long, and the character at index 21 of the requested path is the slash, so it matches. A request for /app/formsservice.svcx also starts with those 21 characters, but the next one is an x, so it is refused. A bare StartsWith would wrongly let it in.

Only AbsolutePath is compared, so the query never takes part, which is what a ?Name.wsdl URL needs. Scheme, host and port are left out as well: a published service is often addressed by a name other than the one it is configured with, and the path is what tells its endpoints apart. Case is ignored, because the address in a .svc URL is commonly typed with differing case. An endpoint at the root trims down to an empty prefix and takes every path that begins with a slash, which is the right reading of a prefix there.

A message may have no To, and reading AbsolutePath from a relative Uri throws. The filter answers false for both, since an address that is absent or not absolute cannot lie below the endpoint's. MessageFilter also demands an overload that takes a MessageBuffer; I have it create a message from the buffer, apply the same test and dispose of the message, so the two overloads cannot drift apart.

Prefix brings a question that neither equality nor Any answers in a useful way: which endpoint wins when one address lies under another. With endpoints at /app/formsservice.svc and /app/formsservice.svc/admin, a request for /app/formsservice.svc/admin/x matches both. The dispatcher has FilterPriority for this, so I add the length of the endpoint's path to it. The deeper endpoint gains 27 and the outer one 21, and the deeper one is chosen if both started out equal.

I add to the priority instead of assigning it, because the dispatcher may already carry a value that separates endpoints sharing an address by contract. Two endpoints at the same address gain the same amount, so their order relative to each other is kept. Two different trimmed paths that both match one request differ by at least a slash and a character, so the longer gains at least two more, which should outweigh the small starting priorities WCF probably assigns. That last point is worth confirming on Mono.

Choosing between the two modes goes into a short static method beside ApplyDispatchBehavior, so the loop remains a plain walk over the dispatchers. For Any it assigns the same MatchAllMessageFilter as today and leaves the priority alone. The inspector is still added straight after, now for Prefix services too. The class comment has to change along with this, since it describes only Any, and it should say outright that Exact services get none of the additions.

Tests should pin the filter down first: the exact path, the path with a trailing slash and query, a deeper path, a sibling such as formsservice.svcx, a path in different case, another host, and a message without a To. Then a host with nested endpoints in Prefix mode should show the deeper one receiving the request. Finally, one service with Any and one with Exact should show that their filters and priorities are what they are now, and that only the Any service has the inspector.

@@ -14,10 +14,13 @@
     /// Makes the hosts of the .svc files (their Factory). Mono's WCF leaves out three things that the
     /// services rest on for a published service's URL (.../formsservice.svc/?Name.wsdl), which the
     /// host adds here: the address filter mode of a service's ServiceBehavior (with
-    /// AddressFilterMode.Any its endpoints take a message to any address), the query in a
+    /// AddressFilterMode.Any its endpoints take a message to any address, with
+    /// AddressFilterMode.Prefix one to their own address or to any below it, the endpoint with
+    /// the longest matching address going first), the query in a
     /// request's Via (.NET gives the request's URL, as the message's To has it), and the reply to a
     /// GET: Mono gives a GET no SOAP version, and its encoder takes only messages of the binding's
-    /// version, so a reply without one (the WSDL) is sent as the plain document under it.
+    /// version, so a reply without one (the WSDL) is sent as the plain document under it. A service
+    /// with AddressFilterMode.Exact, the default, gets none of these and stays as Mono hosts it.
     /// </summary>
     public class ServerHostFactory : ServiceHostFactory
     {
@@ -40,7 +43,7 @@
             public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
             {
                 ServiceBehaviorAttribute behavior = serviceDescription.Behaviors.Find<ServiceBehaviorAttribute>();
-                if (behavior == null || behavior.AddressFilterMode != AddressFilterMode.Any)
+                if (behavior == null || behavior.AddressFilterMode == AddressFilterMode.Exact)
                 {
                     return;
                 }
@@ -49,10 +52,25 @@
                 {
                     if (serviceDescription.Endpoints.Any(endpoint => endpoint.Contract.Name == endpointDispatcher.ContractName && endpoint.Contract.Namespace == endpointDispatcher.ContractNamespace))
                     {
-                        endpointDispatcher.AddressFilter = new MatchAllMessageFilter();
+                        SetAddressFilter(endpointDispatcher, behavior.AddressFilterMode);
                         endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
                     }
                 }
+            }
+
+            private static void SetAddressFilter(EndpointDispatcher endpointDispatcher, AddressFilterMode mode)
+            {
+                if (mode == AddressFilterMode.Any)
+                {
+                    endpointDispatcher.AddressFilter = new MatchAllMessageFilter();
+                    return;
+                }
+
+                // An address below another endpoint's matches both; the longer path has to win. What
+                // the priority already says about endpoints that share an address is kept.
+                PathPrefixMessageFilter filter = new PathPrefixMessageFilter(endpointDispatcher.EndpointAddress);
+                endpointDispatcher.AddressFilter = filter;
+                endpointDispatcher.FilterPriority += filter.PathPrefix.Length;
             }
 
             public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
@@ -74,6 +92,44 @@
                 if (reply != null && reply.Version == MessageVersion.None && !MessageVersion.None.Equals(correlationState))
                 {
                     reply = new DocumentMessage(reply, (MessageVersion)correlationState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the messages to an endpoint's address or to one below it. Only the paths are compared,
+        /// by whole segments and without regard to case; scheme, host, port and query do not count.
+        /// </summary>
+        private class PathPrefixMessageFilter : MessageFilter
+        {
+            public PathPrefixMessageFilter(EndpointAddress address)
+            {
+                PathPrefix = address.Uri.AbsolutePath.TrimEnd('/');
+            }
+
+            /// <summary>
+            /// The path of the endpoint's address, without a slash at its end.
+            /// </summary>
+            public string PathPrefix { get; }
+
+            public override bool Match(Message message)
+            {
+                Uri to = message.Headers.To;
+                if (to == null || !to.IsAbsoluteUri)
+                {
+                    return false;
+                }
+
+                string path = to.AbsolutePath;
+                return path.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase)
+                    && (path.Length == PathPrefix.Length || path[PathPrefix.Length] == '/');
+            }
+
+            public override bool Match(MessageBuffer buffer)
+            {
+                using (Message message = buffer.CreateMessage())
+                {
+                    return Match(message);
                 }
             }
         }
